PreCacheObject only loads a view, so the first characters or effects of a wave are still instantiated during play. Let callers also ask it for a number of copies that wait ready in the pool, so that this cost can be paid while loading. The existing call must keep working as it does.

PreCacheObject(path) returns whether _GetPool(path) gives a pool, and does nothing else. Its summary says that it loads the view ahead of use, but no copy is requested from the pool there. The class summary promises that a given-back copy is reused instead of instantiated again, which only helps once a copy has been given back. The first use of each view therefore still pays for instantiation, and a wave of the same view pays once per member. NPCCreator, for instance, fetches weapon models through GetObject while it builds an NPC, so that cost probably falls in the middle of play.

I add a second form of PreCacheObject that takes a count. It asks the pool for a copy with reuse switched off and gives it straight back, count times. Switching reuse off matters: with reuse on, the second round would probably receive the copy just returned, and the pool would end up with one copy whatever the count. Each copy is also entered in m_dicOwners before it is given back, so it is tied to its pool like any other cached copy. I prefer a separate overload to an optional parameter, because the one-argument signature stays exactly as it is.

With a valid path, PreCacheObject(path) returns true today and leaves no waiting copy of its own making. PreCacheObject(path, 5) returns true and adds five waiting copies. A count of 0 or less skips the loop, so it only loads the view and returns true. A path without a pool returns false before any copy is requested. If a copy cannot be made partway, the result is false and the copies already made stay in the pool.

The count is added on top of whatever already waits, so calling twice with 5 makes ten; the comment says so. A test should pin down that, after warming with 3, three reusing requests yield three distinct objects without a new instantiation. It still has to be checked that scripts on these views tolerate being created and recycled at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Caches the views the game creates over and over (characters, effects, head bars): one pool
-    /// per resource path, so a given-back copy is reused instead of instantiated again.
+    /// per resource path, so a given-back copy is reused instead of instantiated again. Copies can
+    /// also be made ahead of use, see PreCacheObject.
     /// </summary>
     public class GameObjectCacheMgr : TSingleton<GameObjectCacheMgr>
     {
@@ -71,11 +72,36 @@
         }
 
         /// <summary>
-        /// Loads the view ahead of use; false when it does not exist.
+        /// Loads the view ahead of use, without making a copy; false when it does not exist.
         /// </summary>
         public bool PreCacheObject(string path)
         {
             return _GetPool(path) != null;
+        }
+
+        /// <summary>
+        /// Loads the view ahead of use and makes count copies that wait in its pool, on top of those
+        /// already waiting; false when the view does not exist or a copy cannot be made.
+        /// </summary>
+        public bool PreCacheObject(string path, int count)
+        {
+            GameObjectCachPool pool = _GetPool(path);
+            if (pool == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // no reuse, or the copy given back in the last round would come out again
+                GameObject obj = pool.GetObject(Vector3.zero, false);
+                if (obj == null)
+                {
+                    return false;
+                }
+                m_dicOwners[obj] = pool;
+                pool.RecycleObject(obj);
+            }
+            return true;
         }
 
         /// <summary>
